The tests for held presses check only fragments of the recorded events. A repeated start, an event reaching the object behind, a second tap or a tap at the wrong position would all go unnoticed. Held and short presses should be checked against everything that is reported, including a hold on the back object, a leftward move and a normal tap following a rejected one.

The held-finger section of the gesture test looks at the start of `Log`, at its end, and for the absence of the word "tap". Nothing constrains the middle. `TapAgainstLongHold` has the same hole: it pins the prefix "start -1 (0.0, 0.0);end -1;" and then only asks whether "tap" occurs somewhere. Both tests concern what a held press must not produce, yet most unwanted events pass through them.

Take a log of "front start;front update;front update;front start;back start;front update;front end (0.0, 0.0);". It has the right beginning, the right end and no tap, so the present checks accept it although the start repeats and the back object hears the finger. For the receiver, "start -1 (0.0, 0.0);end -1;tap -1 (1.0, 0.0);tap -1 (1.0, 0.0);" satisfies a row that expects a tap, despite the doubled event and the wrong position. A row that expects no tap likewise accepts a stray second start after the end.

For the gesture log I don't want to write out the exact number of updates, since that depends on when a hold becomes a long touch, which is not what this section is about. Stripping the front object's own updates and comparing the rest exactly avoids that: the first example becomes "front start;front start;back start;front end (0.0, 0.0);" and fails against one start and one end. Only "front update;" is stripped, so an update sent to the back object still shows up. The existing three assertions stay, because they pin that updates do arrive and that one comes right before the end. The same comparison then suits a mouse hold at (3, 3), where the back object should get the whole gesture. I hold for 60 frames, which should be comfortably past the long-touch threshold; that threshold is probably the same for both listeners.

The receiver has no update events in its log, so there I can compare the complete string, with the tap appended only for rows that expect it. That is strictly stronger than the prefix and the substring search together, so both can give way to it. The rows also leave gaps: the only movement is to the right, so a signed comparison of the offset would go unnoticed, and no row is both long and moved. I want a row at -1, a row with 40 frames and a move of 1, and a one-frame press as the shortest tap.

One more case belongs here. A press that is refused as a tap could leave its hold time or start point behind and spoil the following one. After each row, a three-frame press at (0, 1) should therefore give exactly one start, one end and one tap at that point. `Log` has to be cleared before it so the two presses are judged separately. This relies on the receiver treating each press independently, which is the behaviour the test should pin down.

@@ -310,6 +310,15 @@
 		Assert.StartsWith("front start;front update;front update;", Log);
 		Assert.EndsWith("front update;front end (0.0, 0.0);", Log);
 		Assert.DoesNotContain("tap", Log);
+		// Updates apart, there is one start and one end: nothing repeats and the back one hears nothing.
+		Assert.Equal("front start;front end (0.0, 0.0);", Log.Replace("front update;", ""));
+
+		// A hold off the front object is the back's alone in the same way.
+		Log = "";
+		Press(Screen(3, 3), 60);
+		Release();
+		Assert.StartsWith("back start;back update;", Log);
+		Assert.Equal("back start;back end (3.0, 3.0);", Log.Replace("back update;", ""));
 
 		// A later listener with a lower zIndex does not win by a higher sorting order.
 		Log = "";
@@ -366,17 +375,28 @@
 	}
 
 	[Theory]
+	[InlineData(1, 0f, true)]
 	[InlineData(10, 0f, true)]
 	[InlineData(40, 0f, false)]
 	[InlineData(10, 1f, false)]
+	[InlineData(10, -1f, false)]
+	[InlineData(40, 1f, false)]
 	public void TapAgainstLongHold(int frames, float moveBy, bool tap)
 	{
 		Receiver();
 		Press(Screen(0, 0), frames);
 		Host.Mouse(Screen(moveBy, 0));
 		Release();
-		Assert.StartsWith("start -1 (0.0, 0.0);end -1;", Log);
-		Assert.Equal(tap, Log.Contains("tap"));
+		// The whole log counts: one start, one end, and at most one tap, where the press began.
+		string expected = "start -1 (0.0, 0.0);end -1;";
+		if (tap) expected += "tap -1 (0.0, 0.0);";
+		Assert.Equal(expected, Log);
+
+		// Whatever became of that press, the next short one is a tap of its own.
+		Log = "";
+		Press(Screen(0, 1), 3);
+		Release();
+		Assert.Equal("start -1 (0.0, 1.0);end -1;tap -1 (0.0, 1.0);", Log);
 	}
 
 	[Fact]
